The bookkeeping around the table of live coroutines is harder to follow than it should be. When a scene load begins, every entry is first copied into a second long-lived table, only so the entries can be dropped one at a time, and that table is then emptied. Resuming a coroutine by ID, directly or through the restore event, checks for the ID and then searches for it again. Please make these paths say plainly what they do, without the extra table or the repeated searches. Which coroutines get resumed or dropped, and what is logged, must stay the same.

The scene-load branch of OnEvent wants something simple: forget every tracked coroutine, together with its holder receiver and any sleep or frame pause recorded for it. What it does is walk mAllFun, copy each pair into mAllNeedKillFun, walk that copy to remove each key from four dictionaries, and then clear the copy. The copy exists because a dictionary cannot have entries removed while it is being enumerated. That is a workaround for a problem the code creates for itself by removing from mAllFun inside the loop.

The workaround also costs a field. mAllNeedKillFun sits beside mAllFun and mAllFunHoldReceiver as if it were lasting state, and its comment speaks of coroutines about to be killed, so a reader will reasonably look for a deferred kill somewhere. There is none in this handler: the table is filled and emptied within one event. The present comment even has to explain that leftovers from an earlier load cannot be there, which is a worry that only arises because the scratch table outlives the call.

Since the whole of mAllFun goes away, I can enumerate its keys, remove each ID from the other three dictionaries, and call Clear on mAllFun once the loop is done. Nothing modifies mAllFun during the enumeration, so no copy is needed. I considered filling mHelperFunID, the existing scratch list, but it is shared state, and borrowing it from an event handler could disturb whoever is using it if the event arrives in the middle of their work. A fresh local list of keys would be safe, but it is still a copy with no purpose.

It is tempting to go further and call Clear on all four dictionaries, but that is not quite the same operation. The present loop touches only IDs found in mAllFun, so a wait or a holder stored under some other ID survives it. Whether such an entry ever matters depends on code elsewhere and would have to be checked, for example a finish notification that is still being delivered when the load begins. Keeping the removal per ID for those three tables avoids the question altogether.

Take mAllFun holding IDs 2 and 3, a sleep under 2 and a frame pause under 3. Today both pairs go into mAllNeedKillFun, each ID is removed from the four tables, and the scratch table is cleared. With the new loop, 2 and 3 are removed from the holder, sleep and pause tables, and then mAllFun is cleared. Both end with the two coroutines, their holders and their waits gone. If mSleepFun also had an entry under 9 with no match in mAllFun, it would still be there afterwards in both versions.

The resume paths have a smaller version of the same clumsiness. Resume asks ContainsKey and then indexes mAllFun with the same ID, and the restore branch asks once and then indexes again for each call it makes on the Lua state, so a restore with a parameter dictionary looks the ID up three times. TryGetValue answers both questions at once and gives the state a name. In the restore branch it goes first in the condition, so the sleep and pause checks keep their places and the local is assigned whenever the body runs. I am keeping TryGetValue rather than a lookup that returns null for a missing ID, because a null value stored in the table should still fail inside the try and be logged, not be quietly skipped.

For an example, Resume(5) with 5 absent does nothing before and after. With 5 present, the same state receives Resume(null, 0). A restore for 5 with a funParam dictionary still pushes it as light userdata and resumes with one argument, and without one it resumes with zero. The guide and movie APIs keep coroutine IDs as user data, and they probably come back through this restore event, so that branch has to behave exactly as it does now.

A test should start two coroutines, one sleeping and one frame-paused, raise the scene-load event, and confirm that neither is tracked or woken later. It should also raise the event with no coroutines at all, and twice in a row. For restores it should cover an unknown ID, a sleeping one that must not be resumed, and a plain yielded one with and without a parameter. The catch blocks keep logging e.ToString(), so a coroutine that throws on resume should still produce an error log and nothing more.

@@ -44,8 +44,6 @@
         Dictionary<int, UniLua.ILuaState> mAllFun = new Dictionary<int, UniLua.ILuaState>();
         //持有协程的事件接收者
         Dictionary<int, EventReceiver> mAllFunHoldReceiver = new Dictionary<int, EventReceiver>();
-        //将要杀死的协程
-        Dictionary<int, UniLua.ILuaState> mAllNeedKillFun = new Dictionary<int, UniLua.ILuaState>();
 
         //暂时中转
         List<int> mHelperFunID = new List<int>();
@@ -258,9 +256,10 @@
         {
             try
             {
-                if (mAllFun.ContainsKey(funID))
-                {
-                    mAllFun[funID].Resume(null, 0);
+                UniLua.ILuaState state;
+                if (mAllFun.TryGetValue(funID, out state))
+                {
+                    state.Resume(null, 0);
                 }
             }
             catch (System.Exception e)
@@ -436,21 +435,16 @@
 			{
 			case EEventName.EN_UNITY_SCENE_LOAD_BEGIN:
 				{
-	                // mAllNeedKillFun is cleared after each scene load, so IDs from an earlier
-	                // scene load are not present here.
-	                foreach (KeyValuePair<int, UniLua.ILuaState> kv in mAllFun)
+	                // Only entries of tracked coroutines are dropped from the other tables;
+	                // mAllFun itself is emptied after the loop, once it is no longer enumerated.
+	                foreach (int funID in mAllFun.Keys)
 	                {
-	                    mAllNeedKillFun.Add(kv.Key, kv.Value);
+	                    // Holder receivers are removed together with the coroutine.
+	                    mAllFunHoldReceiver.Remove(funID);
+	                    mSleepFun.Remove(funID);
+	                    mPauseFrameFun.Remove(funID);
 	                }
-	                foreach (KeyValuePair<int, UniLua.ILuaState> kv in mAllNeedKillFun)
-	                {
-	                    mAllFun.Remove(kv.Key);
-	                    // Holder receivers are removed together with the coroutine.
-	                    mAllFunHoldReceiver.Remove(kv.Key);
-	                    mSleepFun.Remove(kv.Key);
-	                    mPauseFrameFun.Remove(kv.Key);
-	                }	
-	                mAllNeedKillFun.Clear();
+	                mAllFun.Clear();
 				}
 				break;
 
@@ -459,7 +453,8 @@
 					int funID = System.Convert.ToInt32(evt.GetParam("funID"));
 					// Resumes only a live coroutine that is not sleeping or frame-paused, so a
 					// restore cannot cut a timed wait short.
-					if (mAllFun.ContainsKey(funID) && !mSleepFun.ContainsKey(funID) && !mPauseFrameFun.ContainsKey(funID))
+					UniLua.ILuaState state;
+					if (mAllFun.TryGetValue(funID, out state) && !mSleepFun.ContainsKey(funID) && !mPauseFrameFun.ContainsKey(funID))
 					{
 						try
 						{
@@ -468,12 +463,12 @@
 							// otherwise the coroutine resumes with no arguments.
 							if (funParam != null)
 							{
-								mAllFun[funID].PushLightUserData(funParam);
-								mAllFun[funID].Resume(null, 1);
+								state.PushLightUserData(funParam);
+								state.Resume(null, 1);
 							}
 							else
 							{
-								mAllFun[funID].Resume(null, 0);
+								state.Resume(null, 0);
 							}
 						}
 						catch (System.Exception e)
